The comment grid tests leave several everyday cases unchecked. Every comment is received at one fixed time, so only one elapsed-time value is ever checked. Substitution rules are never shown feeding into one another. NG users are never mixed with NG share scores. Removing a user setting is checked on one row only. A background colour registered before comments arrive is never checked on arrival. @name registration is only tested with both options on. I want these behaviours covered so a regression in the grid's per-comment steps or later re-evaluation shows up in the suite.

The suite drives a Control_CommentDGV through a private Receive helper. Receive builds a LiveCommentData, appends it to the live comment list and runs the grid's four per-comment steps in the same order as the other room form. Each test then looks at cells, styles or the Visible flag of the resulting rows. Receive always sets Date to "1065". Against the StartTime of "1000" set in the constructor, every row gets exactly 65 seconds of elapsed time. The only elapsed-time assertion is therefore "0:01:05". Nothing checks the zero case, a minute boundary, or a value past one hour, where the hour field first becomes non-zero.

To reach those cases, Receive needs a date parameter. I add it as a trailing optional string defaulting to "1065". Every existing call keeps its meaning, and the comment in the constructor that explains the 65 seconds stays true once I reword it to say "by default". I considered changing StartTime per test instead, but StartTime is set once in the constructor and shared by the whole fixture. Varying the comment date is the direct way to get several elapsed times in one grid. It also matches how real comments differ. With StartTime 1000, dates 1000, 1059, 1060 and 4661 give 0, 59, 60 and 3661 seconds. In the H:mm:ss shape that "0:01:05" shows, those should read "0:00:00", "0:00:59", "0:01:00" and "1:01:01".

The first test's comment says the third substitution rule is off, "so no ｗ is turned into 草". That only tells us what happens when a rule is disabled. It never shows what the comment implies the other way round: when the third rule is enabled, the ｗ that the first rule produced is substituted again. A test with the same rule list, but with the regex rule disabled and the ｗ→草 rule enabled, checks both directions at once. "www 100円" should become "草 100円", because the plain rule runs, the regex rule is skipped, and the last rule rewrites its output. A second comment "ｗｗ" should become "草草", since a plain rule replaces every occurrence, not just the first.

The substitution is passed in with DisplaySubstitution mode. The grid receives a separate bufDisplaySub buffer. Both point to the substitution only changing what the comment column shows. So the same test also asserts that the LiveCommentData that Receive returns still holds "www 100円". Receive already returns the data object, so this costs nothing new. It guards against the display step silently rewriting the stored comment, which would also change what later NG checks see.

The NG share test covers scores alone and the visibility test covers an NG user alone. The interesting case is the two together. The visibility test states that an NG user's row stays hidden in every mode, None included. Nothing pins the same for ApplyNGShare, which re-evaluates rows already in the grid and could plausibly set Visible straight from the score. I add a test with an NG user and an ordinary user, both at score -10000, received under NGShareLevels.None. On arrival the NG user is hidden and the other row is shown. Weak hides both. Going back to None must reveal only the ordinary row. A final ChangeCommentVisibility(None) must not reveal the NG user either, so both re-evaluation paths are tied to the NG list.

In UserSettingIsAppliedToThatUsersRows, the removal half checks only row 0's name and background. Yet the setting was applied to rows 0 and 2, and the test's own comment says it reaches both of 1001's rows. A removal that only touched the first matching row would pass today. I keep the two existing assertions and add a snapshot of every name cell, expecting "1001", "1002", "1001", plus an Empty background check on row 2. That sharpens the case without loosening anything.

A name snapshot is useful in several of the new checks, so I add a Names helper next to Shown. It builds an object array of each row's name cell in row order, in the same shape Shown uses for Visible. Assertions then compare against one expected value per received comment. I leave the existing three-cell arrays in the older tests alone, because they already say exactly what they mean.

The first test registers a nickname before any comment arrives and checks it on arrival. Background colour from a user setting, however, is only ever checked after ApplyUserSetting on rows that already exist. Arrival and later application are probably separate paths in the grid, so a colour registered up front could be lost on arrival without any test noticing. The new test registers 1001 with the nickname 花子 and Color.Pink through userSetting.AddUserSetting. It then receives one comment from 1001 and one from 1002, and expects names "花子" and "1002", a Pink background on the first row and Color.Empty on the second. Color.Pink is a named colour on both sides of the comparison, so the comparison by Color is fair here. The ToArgb caveat in the my-comment test concerns LightBlue coming back as a colour built from ARGB values, which does not apply to a colour passed straight through.

Automatic registration from @name is tested only with both UserNameAutoRegFromComment and IsNotNumberNameToUserNameAutoReg set to true. Two gaps follow. With the first flag off, an @name should do nothing at all. With the first flag on and the second off, a digits-only name should be accepted, since the second flag is what keeps @30 out in the existing test. I add one test for each. The flag-off test subscribes to UserSettingChanged like the existing one, receives "こんばんは@ぽち" as a184, and expects no event and the raw id in the name cell. The numeric test receives "あと@30" from 1001 and expects exactly one change "1001=30" and the name cell showing "30". I do not read the settings file in the flag-off test. What ReadUserSettingFile returns when nothing was ever written still has to be checked, and the event and the cell already prove nothing was registered.

Every new test sets its fields before the first Receive, as the header comment requires. Only methods the suite already calls are used: ApplyNGShare, ChangeCommentVisibility, AddNGClient, AddUserSetting and the UserSettingChanged event. All the new tests sit in the same class, so they share the "settings folder" collection. The auto-registration tests can therefore rely on the temporary settings folder not being touched by a parallel test.

The header comment gets two more sentences. One says that Receive dates comments 65 seconds into the stream unless a test passes another date. The other says that some tests register settings before the first comment, while others combine an NG list with the share level or comment visibility. That keeps the overview accurate for the widened scope. The doc comment on Receive gains a sentence about the date parameter for the same reason.

Taking one example end to end: before this change, Receive("1001", "d") always produces a row whose third cell is "0:01:05". After it, Receive("1001", "d", false, 0, "4661") should produce "1:01:01", while the old call still yields "0:01:05". A second example: today, deleting 1001's setting and checking only row 0 would miss a stale "花子" left on row 2. With the Names snapshot, that case fails on the third element.

@@ -1,7 +1,10 @@
 /*
  * Drives a Control_CommentDGV built around a NiconamaComment that never connects. Each test
  * appends LiveCommentData through Receive, which runs the grid's per-comment steps, then reads the
- * rows' cell values, styles and Visible flags. The grid, the two setting objects, the display
+ * rows' cell values, styles and Visible flags. Receive dates each comment 65 seconds into the
+ * stream unless a test passes another date. Some tests register settings before the first
+ * comment arrives, others combine an NG list with the NG share level or the comment visibility.
+ * The grid, the two setting objects, the display
  * substitution and the common NG list are fields shared by Receive and the tests, and each test
  * configures them before its first Receive. Later calls such as ApplyNGShare,
  * ChangeCommentVisibility and ApplyUserSetting are checked against rows that are already in the
@@ -46,7 +49,7 @@
             commonNG = new ConfigureOriginalNGWord();
             CookieContainer cc = new CookieContainer();
             liveComment = new NiconamaComment(ref cc, "lv1", false);
-            // StartTime 1000 against the Date 1065 that Receive gives every comment makes 65
+            // StartTime 1000 against the Date 1065 that Receive gives by default makes 65
             // seconds of elapsed time, which the first test expects to see as 0:01:05.
             liveComment.PlayerStatus.Stream.StartTime = "1000";
             // co1 matches the id given to the community NG list that NGUserAndNGWordsHideTheirRows
@@ -71,14 +74,15 @@
         /// the new comment's list index; that index is handed to AddDGV_DisplayEditingProcessing as
         /// the grid row, which assumes every comment goes through Receive and adds one row. userId
         /// is passed by ref from the editing step into AddDGV_CommentData, so whatever the editing
-        /// step leaves there is what the row is built with.
+        /// step leaves there is what the row is built with. date is the comment's Date, 1065 unless
+        /// a test passes another one to check a different elapsed time.
         /// </summary>
-        private LiveCommentData Receive(string user, string text, bool anonymity = false, int score = 0)
+        private LiveCommentData Receive(string user, string text, bool anonymity = false, int score = 0, string date = "1065")
         {
             LiveCommentData data = new LiveCommentData();
             data.No = (liveComment.LiveCommentDataList.Count + 1).ToString();
             data.UserId = user;
-            data.Date = "1065";
+            data.Date = date;
             data.Comment = text;
             data.IsAnonymity = anonymity;
             data.Score = score;
@@ -103,6 +107,17 @@
             for (int i = 0; i < shown.Length; i++)
                 shown[i] = grid.DGV.Rows[i].Visible;
             return shown;
+        }
+
+        /// <summary>
+        /// Snapshots each row's name column in row order, the same way Shown does for Visible.
+        /// </summary>
+        private object[] Names()
+        {
+            object[] names = new object[grid.DGV.Rows.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = grid.DGV.Rows[i].Cells[1].Value;
+            return names;
         }
 
         private static CommentSubstitution.SubstitutionClient Rule(string oldValue, string newValue, bool isRegex, bool status)
@@ -143,6 +158,39 @@
         }
 
         [Fact]
+        public void ElapsedTimeIsCountedFromTheStreamStart()
+        {
+            // With StartTime 1000 these dates are 0, 59, 60 and 3661 seconds into the stream, so
+            // they cover the start, both sides of a minute and the first non-zero hour.
+            Receive("1001", "a", false, 0, "1000");
+            Receive("1001", "b", false, 0, "1059");
+            Receive("1001", "c", false, 0, "1060");
+            Receive("1001", "d", false, 0, "4661");
+
+            Assert.Equal(new object[] { "0:00:00", "0:00:59", "0:01:00", "1:01:01" },
+                new[] { grid.DGV.Rows[0].Cells[2].Value, grid.DGV.Rows[1].Cells[2].Value, grid.DGV.Rows[2].Cells[2].Value, grid.DGV.Rows[3].Cells[2].Value });
+        }
+
+        [Fact]
+        public void EnabledSubstitutionRulesAreChainedInListOrder()
+        {
+            // The same rules as the first test, but with the regex rule off and the ｗ rule on: the
+            // ｗ left by the first rule is turned into 草 by the third, and 円 stays as it is.
+            substitution.SubstitutionClientList.Add(Rule("www", "ｗ", false, true));
+            substitution.SubstitutionClientList.Add(Rule(@"(\d+)円", "$1 yen", true, false));
+            substitution.SubstitutionClientList.Add(Rule("ｗ", "草", false, true));
+
+            LiveCommentData first = Receive("1001", "www 100円");
+            Receive("1002", "ｗｗ");
+
+            Assert.Equal("草 100円", grid.DGV.Rows[0].Cells[3].Value);
+            // A plain rule replaces every occurrence, not only the first.
+            Assert.Equal("草草", grid.DGV.Rows[1].Cells[3].Value);
+            // Display substitution changes only what the grid shows, not the received comment.
+            Assert.Equal("www 100円", first.Comment);
+        }
+
+        [Fact]
         public void NGUserAndNGWordsHideTheirRows()
         {
             // Three NG sources: user 1002 and the plain word (死 go into the common list, and ^荒+$
@@ -185,6 +233,27 @@
             Assert.Equal(new[] { true, false, false, false }, Shown());
             grid.ApplyNGShare(NGShareLevels.None);
             Assert.Equal(new[] { true, true, true, true }, Shown());
+        }
+
+        [Fact]
+        public void NGShareNoneDoesNotRevealAnNGUser()
+        {
+            // Both comments have the lowest score, but only 1009 is in the common NG list, so
+            // lowering the share level must bring back 1001's row alone.
+            string ngUser = "1009";
+            commonNG.AddNGClient(ref ngUser, NGType.User);
+            appSetting.DGV.NGShareLevel = NGShareLevels.None;
+            Receive("1009", "ng", false, -10000);
+            Receive("1001", "ok", false, -10000);
+            Assert.Equal(new[] { false, true }, Shown());
+
+            grid.ApplyNGShare(NGShareLevels.Weak);
+            Assert.Equal(new[] { false, false }, Shown());
+            grid.ApplyNGShare(NGShareLevels.None);
+            Assert.Equal(new[] { false, true }, Shown());
+            // Resetting the comment visibility does not reveal the NG user either.
+            grid.ChangeCommentVisibility(CommentVisibility.None);
+            Assert.Equal(new[] { false, true }, Shown());
         }
 
         [Fact]
@@ -234,6 +303,28 @@
             grid.ApplyUserSetting(ref deleted, -1);
             Assert.Equal("1001", grid.DGV.Rows[0].Cells[1].Value);
             Assert.Equal(Color.Empty, grid.DGV.Rows[0].DefaultCellStyle.BackColor);
+            // Both of 1001's rows are restored, not only the first one.
+            Assert.Equal(new object[] { "1001", "1002", "1001" }, Names());
+            Assert.Equal(Color.Empty, grid.DGV.Rows[2].DefaultCellStyle.BackColor);
+        }
+
+        [Fact]
+        public void RegisteredUserSettingIsUsedOnArrival()
+        {
+            // The setting is registered before any comment arrives, so the nickname and the
+            // colour are expected on 1001's row as soon as it is added, and not on 1002's.
+            UserSetting.UserData named = new UserSetting.UserData();
+            named.UserId = "1001";
+            named.NickName = "花子";
+            named.BGColor = Color.Pink;
+            userSetting.AddUserSetting(ref named);
+
+            Receive("1001", "a");
+            Receive("1002", "b");
+
+            Assert.Equal(new object[] { "花子", "1002" }, Names());
+            Assert.Equal(Color.Pink, grid.DGV.Rows[0].DefaultCellStyle.BackColor);
+            Assert.Equal(Color.Empty, grid.DGV.Rows[1].DefaultCellStyle.BackColor);
         }
 
         [Fact]
@@ -275,5 +366,35 @@
             Assert.Single(read.UserDataList);
             Assert.Equal("ぽち", read.UserDataList[0].NickName);
         }
+
+        [Fact]
+        public void AtNameIsIgnoredWhenAutoRegistrationIsOff()
+        {
+            appSetting.UserNameAutoRegFromComment = false;
+            List<string> changed = new List<string>();
+            grid.UserSettingChanged += (s, e) => changed.Add(e.UserData.UserId + "=" + e.UserData.NickName);
+
+            Receive("a184", "こんばんは@ぽち", true);
+
+            // With the option off the @ is plain text: no change event and the raw id stays.
+            Assert.Empty(changed);
+            Assert.Equal(new object[] { "a184" }, Names());
+        }
+
+        [Fact]
+        public void NumberNameIsRegisteredWhenNotExcluded()
+        {
+            // Only IsNotNumberNameToUserNameAutoReg keeps @30 out in the test above, so with it
+            // off a name made only of digits is registered like any other.
+            appSetting.UserNameAutoRegFromComment = true;
+            appSetting.IsNotNumberNameToUserNameAutoReg = false;
+            List<string> changed = new List<string>();
+            grid.UserSettingChanged += (s, e) => changed.Add(e.UserData.UserId + "=" + e.UserData.NickName);
+
+            Receive("1001", "あと@30");
+
+            Assert.Equal(new[] { "1001=30" }, changed.ToArray());
+            Assert.Equal(new object[] { "30" }, Names());
+        }
     }
 }
